Nine settings, among them the attribution token, the ad unit ids and the support app id, always return their Android entry, even when the game runs on an iOS device. An iOS build sharing the config asset therefore identifies itself to those services as the Android app.

Let a project opt in, on the config component, to reading iOS entries for these settings on iOS devices. Those entries carry the same key with IOS in place of ANDROID. The option is off by default, and without it, or on any other platform including the editor, every setting keeps returning what it returns today.

Nine properties on ConfigManager have a platform word baked into the key they read. ADJUST_TOKEN reads "ADJUST_TOKEN_ANDROID", HELPSHIFT_APPID reads "HELPSHIFT_APPID_ANDROID", and so on. The property names are neutral, so a caller has no hint that the value belongs to one platform. The comment in INCENTIVE_ADS_EVENT says it outright: the Android entry comes back whatever platform the game runs on, because nothing checks.

That matters because the callers hand these values straight to third-party services. SvcAdjust passes ADJUST_TOKEN on, SvcSupport passes HELPSHIFT_APPID to its install call, and NativeAdLoader builds an ad from FACEBOOK_NATIVE_ADS. SvcPlayServices also reports scores with IOS_GAME_CENTER_LEADERBOARD_ID, so iOS is probably a real target for this game. On such a device the services would be given Android identifiers, and the ads and analytics would be booked against the wrong app.

The choice belongs here rather than in the callers. They only know the neutral property name, and the key strings live in this class. If each caller checked the platform, the same test would be scattered over several services and each would need a second property to read. Keeping the selection behind the existing names means no caller has to change, and all of them still receive a string.

I can't simply switch to iOS keys whenever the device is iOS. I don't know that the existing config assets hold such entries, and what GetString returns for an absent key still has to be checked in AbstractConfigScriptableObject. A silent switch could turn a wrong but present token into a missing one. So the behaviour sits behind a serialized checkbox next to _config, called _useIosKeys. A component saved before the field existed has no stored value for it, so Unity leaves it at false and the project keeps its current settings until someone ticks it.

For the lookup I want one small helper, GetPlatformString, which takes both full key names. Deriving the iOS key by appending a suffix is tempting, but KONTAGENT_API_KEY breaks that: its key is "KONTAGENT_API_ANDROID_KEY", with the platform word before KEY. Replacing the word inside the string would cover it, yet then no iOS key would appear anywhere in the source, and searching for one found in the asset would turn up nothing. Spelling out both keys at each property costs a few characters and keeps them searchable.

The platform test is a runtime comparison of UnityEngine.Application.platform with IPhonePlayer. A compile-time symbol would also work, but it would make the editor follow the selected build target, and it would leave one branch uncompiled in every build. With the runtime check the editor reports an editor platform and so keeps the Android entries, as it does today. That is a limit worth stating in the comment on the field: somebody who ticks the box and presses play in the editor will not see iOS values, only a device build will.

Take ADJUST_TOKEN on an iOS device. At present it asks the asset for "ADJUST_TOKEN_ANDROID". With the option off it still asks for exactly that key; with the option on it asks for "ADJUST_TOKEN_IOS". KONTAGENT_API_KEY under the same conditions moves from "KONTAGENT_API_ANDROID_KEY" to "KONTAGENT_API_IOS_KEY". On an Android device with the option ticked, both still read their Android keys, because both conditions must hold.

I read the option through _instance at each access, just as c reads _config. The flag and the asset then always come from the same component, even if a later one replaces the static. Putting the flag first in the condition also means the platform property isn't consulted at all when the option is off, so projects that don't opt in gain no new engine call inside these getters.

There is deliberately no fallback from an absent iOS entry to the Android one. Falling back would bring back the very mix-up this is meant to remove, and quietly, in the one configuration where somebody asked for iOS values. The price is that whoever ticks the box must first fill in all nine iOS entries, so the comment on the field says so. Two comments also need care: the one in INCENTIVE_ADS_EVENT would become false and has to describe the new rule, and the class summary should mention the option.

A test should use a config asset with distinct values for each Android and iOS key and pin the choice for all nine properties, since a mistyped key in one of them is the likeliest mistake. With the option off, every property must give its Android value on either platform. With it on, an iOS device run must give the iOS values, and an editor run the Android ones. KONTAGENT_API_KEY deserves its own look because of its word order.

@@ -5,12 +5,20 @@
 /// Start, and whichever instance was constructed last is the one read. Boolean settings go through
 /// GetBoolean and the rest through GetString. Several properties read a key that differs from their
 /// own name, such as one with an _ANDROID suffix, so renaming a property does not change which key
-/// it reads.
+/// it reads. The properties whose key names Android can read a matching iOS key instead: that
+/// happens only on an iOS device and only when the component's iOS key option is ticked. In every
+/// other case, the editor included, they read the Android key.
 /// </summary>
 public class ConfigManager : UnityEngine.MonoBehaviour
 {
     [UnityEngine.SerializeField]
     private AbstractConfigScriptableObject _config;
+
+    // Off by default, so a config asset without iOS entries keeps working. Before ticking it, add
+    // an entry with IOS in place of ANDROID for every platform-specific key; a missing one does not
+    // fall back to the Android entry. It has no effect in the editor.
+    [UnityEngine.SerializeField]
+    private bool _useIosKeys;
 
     private static ConfigManager _instance;
 
@@ -29,6 +37,24 @@
     private static AbstractConfigScriptableObject c
     {
         get { return _instance._config; }
+    }
+
+    // True only on an iOS device whose component has opted in. The option is tested first, so the
+    // platform is not queried at all while it is off.
+    private static bool ReadsIosKeys
+    {
+        get
+        {
+            return _instance._useIosKeys
+                && UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    // Both keys are written out in full, because the platform word is not always a suffix and so
+    // that each key can be found by searching for it.
+    private static string GetPlatformString(string androidKey, string iosKey)
+    {
+        return c.GetString(ReadsIosKeys ? iosKey : androidKey);
     }
 
     // .INFO
@@ -64,9 +90,9 @@
     }
     public static string KONTAGENT_API_KEY
     {
-        // Its key puts the platform word before KEY, whereas the other platform-specific keys end
+        // Its keys put the platform word before KEY, whereas the other platform-specific keys end
         // with it.
-        get { return c.GetString("KONTAGENT_API_ANDROID_KEY"); }
+        get { return GetPlatformString("KONTAGENT_API_ANDROID_KEY", "KONTAGENT_API_IOS_KEY"); }
     }
     public static bool KONTAGENT_USE_TEST_SERVER
     {
@@ -74,7 +100,7 @@
     }
     public static string ADJUST_TOKEN
     {
-        get { return c.GetString("ADJUST_TOKEN_ANDROID"); }
+        get { return GetPlatformString("ADJUST_TOKEN_ANDROID", "ADJUST_TOKEN_IOS"); }
     }
     public static bool ADJUST_ENVIRONMENT_USE_SANDBOX
     {
@@ -86,15 +112,15 @@
     }
     public static string AD_UNIT_ID
     {
-        get { return c.GetString("AD_UNIT_ID_ANDROID"); }
+        get { return GetPlatformString("AD_UNIT_ID_ANDROID", "AD_UNIT_ID_IOS"); }
     }
     public static string FLOOR_AD_UNIT_ID
     {
-        get { return c.GetString("FLOOR_AD_UNIT_ID_ANDROID"); }
+        get { return GetPlatformString("FLOOR_AD_UNIT_ID_ANDROID", "FLOOR_AD_UNIT_ID_IOS"); }
     }
     public static string SUPERSONIC_APPLICATION_KEY
     {
-        get { return c.GetString("SUPERSONIC_APPLICATION_KEY_ANDROID"); }
+        get { return GetPlatformString("SUPERSONIC_APPLICATION_KEY_ANDROID", "SUPERSONIC_APPLICATION_KEY_IOS"); }
     }
     public static string PARSE_APP_ID
     {
@@ -118,7 +144,7 @@
     }
     public static string HELPSHIFT_APPID
     {
-        get { return c.GetString("HELPSHIFT_APPID_ANDROID"); }
+        get { return GetPlatformString("HELPSHIFT_APPID_ANDROID", "HELPSHIFT_APPID_IOS"); }
     }
 
     public static string GAME_SERVER_URL
@@ -142,21 +168,21 @@
 
     public static string FACEBOOK_NATIVE_ADS
     {
-        get { return c.GetString("FACEBOOK_NATIVE_ADS_ANDROID"); }
+        get { return GetPlatformString("FACEBOOK_NATIVE_ADS_ANDROID", "FACEBOOK_NATIVE_ADS_IOS"); }
     }
 
     public static string FACEBOOK_NATIVE_ADS_EVENT
     {
-        get { return c.GetString("FACEBOOK_NATIVE_ADS_EVENT_ANDROID"); }
+        get { return GetPlatformString("FACEBOOK_NATIVE_ADS_EVENT_ANDROID", "FACEBOOK_NATIVE_ADS_EVENT_IOS"); }
     }
 
     public static string INCENTIVE_ADS_EVENT
     {
         get 
         {
-            // Like the other _ANDROID keys, this returns the Android entry whatever platform the
-            // game runs on, since no platform check is made here.
-            return c.GetString("INCENTIVE_ADS_EVENT_ANDROID");
+            // Like the other _ANDROID keys, this returns the Android entry unless the component
+            // has opted in to iOS keys and the game runs on an iOS device.
+            return GetPlatformString("INCENTIVE_ADS_EVENT_ANDROID", "INCENTIVE_ADS_EVENT_IOS");
         }
         
     }
